The screen selector tells its listener about a change too early. On a checkbox click, on deselect-all and on a reload with a new screen list, the callback runs before the fixed screen has changed, so a listener that reads the choice at that moment gets the old one. It should run once the new choice is in place. Fixing a screen on load should also drop any previously fixed one and leave the checkbox agreeing with the list selection. Ticking the box with nothing selected should change nothing, untick itself and not fail.

The fixed screen is held as an IsSelectedAsFixedScreen flag on each screen, with IsCheckedScreen and the hyperlink label as companions that have to agree with it. Four places write those flags today: FixScreen, SlideChecked, SlideUnchecked and btnDeselectAll_Click_1. Each updates a slightly different subset of flags, checkbox state, label and notifications. The problems I want to solve come from that spread, and from where UpdateParam sits relative to those writes.

The clearest fault is the order. chkFixedScreen_Click invokes UpdateParam first and only then calls SlideChecked or SlideUnchecked. btnDeselectAll_Click_1 does the same: callback first, flags cleared afterwards. I know that the parameter wrapper turns this callback into a ParameterValueChanged event, so whoever handles that event can reasonably expect to read the new value. At present the handler reads the state from before the click.

Take a concrete case. The screen with ID 5 is fixed, the user selects the screen with ID 2 and ticks the box. Under the present lines UpdateParam runs while ID 5 still carries the flag, then SlideChecked moves the flag to ID 2, and nothing tells the listener again. Under the new lines the flag moves to ID 2 first and UpdateParam runs after it, so a listener reading inside the callback sees ID 2. It is still one call per click.

Deselect-all is the same story with a different end state. With ID 5 fixed, the listener is called today while ID 5 is still flagged, and only then are all flags cleared. A listener that stores what it reads would keep a fixed screen the user has just removed. With the callback last, it finds no flagged screen. I keep the call even when nothing was fixed, because the button calls UpdateParam unconditionally now and I have no reason to narrow that.

The LoadScreens overload that takes a screen list borrows the button handler to reset the state, so it inherits the early callback. There it is worse: the callback fires before the slider has the new screens and before FixScreen applies the new fixed screen, so the listener sees wholly outdated contents. I replace that borrowed handler with a plain reset and raise the callback once, after FixScreen. The one consequence is that if FixScreen throws for an unknown screen, the listener is no longer called for that failed load, which seems right to me.

The second fault is in FixScreen. Its non-zero branch sets the flag on the matching item but clears no other. The overload with a list resets beforehand, so it is safe, but the program also uses a one-argument load, which probably reaches FixScreen without such a reset. If ID 1 is still flagged and fixedScreen is 4, the present code flags ID 3 as well and leaves two fixed screens. Under the new lines every item is assigned from the comparison with ID 3, so ID 1 loses its flag.

The same branch only ever sets IsCheckedScreen to true. When the selected screen is not the new fixed one, whatever value was there before survives, so the box can stay ticked beside a screen that is no longer fixed. I pass the result of comparing Selected with fixedItem instead, which gives true or false as the case requires. A null selection simply compares as false, so the separate null test is not needed.

The third fault is a click with nothing selected. SlideChecked casts SelectedItem and reads ID from the result directly, so a null selection ends in a NullReferenceException, after UpdateParam has already been invoked. This looks reachable, because the toggle callback in the constructor returns early for a null screen and leaves the box alone. Unless the markup disables the box in that state, which I still have to check, the user can tick it.

For that case I take the tick back and leave the fixed screen as it is. Clearing the fixed screen would be a surprising result of ticking a box, and ignoring the click would leave a ticked box that describes nothing. Since no state changes, the callback is not raised. Unticking without a selection keeps its present meaning: every flag is cleared, and the listener hears about it afterwards.

The smallest remedy would be to move the two UpdateParam calls to the end of their handlers. That fixes the order for the two click handlers, though not for the reload with a list, but keeps four writers that can drift apart again, and it does nothing for the stale flag in FixScreen. I prefer one method, SetFixedScreen, which takes the screen to fix or null for none and updates flags, IsCheckedScreen, label and both notifications together. It does not raise UpdateParam itself, because plain loading through FixScreen does not do so today and should not start.

SetFixedScreen takes the checkbox state as an argument instead of working it out. FixScreen compares against Selected while the click path uses SelectedItem, and I cannot assume from this code that the two always agree when several rows are selected. Deriving the state from one of them could untick a box the user has just ticked. Letting each caller supply the value keeps the property each path already relies on. Matching flags by ID follows what SlideChecked does now.

With a single writer, doUncheck has no job left. It protects SlideChecked and SlideUnchecked from a checkbox update made by code, but those methods are called from the Click handler, and assigning IsChecked does not raise Click in WPF. So the guard never stops anything, and it suggests a hazard that is not there. I drop the field along with the two methods and let the constructor callback assign IsChecked directly, with a comment that says why this is safe.

Raising the callback also becomes a small helper, RaiseUpdateParam, with the null check in one place. Items_CollectionChanged uses it too, and its behaviour does not change, since a collection change is reported after the collection has changed. The header comment and a summary on UpdateParam should state the ordering, because that is what a listener depends on and nothing says it today.

A test needs a WPF thread and should read the state from inside UpdateParam, not after the handler returns, otherwise it would pass with the present order as well. It should cover ticking, unticking, deselect-all and the reload with a list, each with exactly one call. Further cases are fixing value 4 while ID 1 is flagged, expecting only ID 3, and ticking with no selection, expecting no exception, no callback, an unticked state and the earlier fixed screen intact. An unknown fixedScreen should still throw from Single.

@@ -4,8 +4,10 @@
  * slider with the matches and fills the list view with all screens. Register values and
  * fixedScreen are one-based, screen IDs are zero-based, and a fixedScreen of zero means none.
  * Fixed state lives in each screen's IsSelectedAsFixedScreen flag, which the checkbox, the
- * hyperlink label and the IsFixedScreen and SelectedScreen properties read or write. Slider
- * changes, checkbox clicks and deselect-all call UpdateParam when it is set.
+ * hyperlink label and the IsFixedScreen and SelectedScreen properties read or write. In this
+ * class only SetFixedScreen writes that flag, so the flags, the checkbox state and the label
+ * change together. Slider changes, checkbox clicks, deselect-all and a reload with a new screen
+ * list call UpdateParam when it is set, always after the new state is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,13 @@
     {
         private readonly String NO_SELECTED_SCREEN = Utils.StringLocalizavel("PARAM_NoSelectedScreen");
         internal IEnumerable<RegisterBase> regs;
-        /// <summary>
-        /// While this is false, SlideChecked and SlideUnchecked do nothing, so a checkbox update
-        /// made by code does not rewrite the fixed flags.
-        /// </summary>
-        private Boolean doUncheck = true;
         
         public Boolean IsCheckedScreen { get; set; }
         
+        /// <summary>
+        /// Called after the slider contents or the fixed screen have changed. The new choice is
+        /// already in place when it runs, so it can be read from inside the callback.
+        /// </summary>
         public Action UpdateParam { get; set; }
 
         public ScreenSelector()
@@ -47,15 +48,13 @@
             this.CustomScreens = screens;
             this.LoadScreens(fixedScreen);
 
-            // The checkbox is set to mirror the reported screen's fixed flag, and doUncheck is
-            // cleared around that assignment so the Slide methods leave every flag as it is.
+            // The checkbox is set to mirror the reported screen's fixed flag. The flags are only
+            // rewritten on a click, and this assignment does not raise one.
             this.ctrlScreenListView.UpdateFixedScreenToggleButton = (x) =>
             {
                 if (x == null) return;
 
-                doUncheck = false;
                 this.chkFixedScreen.IsChecked = x.IsSelectedAsFixedScreen;
-                doUncheck = true;
             };
         } 
 
@@ -88,6 +87,15 @@
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RaiseUpdateParam();
+        }
+
+        /// <summary>
+        /// Tells the listener that the choice has changed. Call it last, once the slider, the fixed
+        /// flags and the checkbox state hold their new values.
+        /// </summary>
+        private void RaiseUpdateParam()
+        {
             if (UpdateParam != null)
             {
                 UpdateParam.Invoke();
@@ -100,43 +108,50 @@
                 throw new InvalidOperationException("Registers or Screens not initialized");
 
             // Before the new fixed screen is applied, this clears every fixed flag, the checkbox
-            // state and the label, and it calls UpdateParam.
-            btnDeselectAll_Click_1(this, new RoutedEventArgs());
+            // state and the label. UpdateParam waits until the whole load is done.
+            SetFixedScreen(null, false);
 
             ctrlScreenSlider.InitializeScreens(screens.ToList());
             // InitializeScreens has just replaced the collection again, so the handler must be
             // attached to the new instance.
             ctrlScreenSlider.Items.CollectionChanged += Items_CollectionChanged;
             FixScreen(fixedScreen);
+            RaiseUpdateParam();
         }
 
         private void FixScreen(Int32 fixedScreen)
         {
             // Zero means no fixed screen, and other values are one-based: 4 becomes ID 3. Single
             // throws unless exactly one list-view item has that ID.
-            if (fixedScreen != 0)
-            {
-                fixedScreen -= 1;
-
-                var fixedItem = this.ctrlScreenListView.Items.Single(x => x.ID == fixedScreen);
-                // The checkbox state is only set to checked when the screen now selected in the
-                // list view is the fixed one.
-                if ((ctrlScreenListView.Selected != null) && (ctrlScreenListView.Selected == fixedItem))
-                    IsCheckedScreen = true;
-                fixedItem.IsSelectedAsFixedScreen = true;
-
-                ChangeHyperlinkText(fixedItem.Description);
-            }
-            else
-            {
-                foreach (var item in ctrlScreenListView.Items)
-                    item.IsSelectedAsFixedScreen = false;
-
-                ChangeHyperlinkText();
-                IsCheckedScreen = false;
-            }
-            // Both notifications are raised on either branch, so bindings re-read IsFixedScreen
-            // and IsCheckedScreen.
+            if (fixedScreen == 0)
+            {
+                SetFixedScreen(null, false);
+                return;
+            }
+
+            var fixedItem = this.ctrlScreenListView.Items.Single(x => x.ID == fixedScreen - 1);
+            // The checkbox describes the screen selected in the list view, so it is only checked
+            // when that screen is the fixed one.
+            SetFixedScreen(fixedItem, ctrlScreenListView.Selected == fixedItem);
+        }
+
+        /// <summary>
+        /// Makes the given screen the fixed one and clears the flag of every other screen. With
+        /// null, no screen stays fixed. UpdateParam is not called here, because loading also comes
+        /// through this method; callers raise it afterwards where it is due.
+        /// </summary>
+        /// <param name="screen">The screen to fix, or null for none.</param>
+        /// <param name="isChecked">The state the checkbox has to show afterwards.</param>
+        private void SetFixedScreen(EquipmentScreen screen, Boolean isChecked)
+        {
+            foreach (var item in this.ctrlScreenListView.Items)
+                item.IsSelectedAsFixedScreen = (screen != null) && (item.ID == screen.ID);
+
+            IsCheckedScreen = isChecked;
+            ChangeHyperlinkText(screen != null ? screen.Description : null);
+
+            // Both notifications are raised every time, so bindings re-read IsFixedScreen and
+            // IsCheckedScreen.
             OnPropertyChanged("IsFixedScreen");
             OnPropertyChanged("IsCheckedScreen");
         }
@@ -204,68 +219,27 @@
 
         private void chkFixedScreen_Click(object sender, RoutedEventArgs e)
         {
-            if (this.UpdateParam != null)
-            {
-                this.UpdateParam();
+            var selected = this.ctrlScreenListView.SelectedItem as EquipmentScreen;
+
+            // Without a selected screen there is nothing to fix: the tick is taken back, and the
+            // current fixed screen stays as it is.
+            if (this.IsCheckedScreen && selected == null)
+            {
+                IsCheckedScreen = false;
+                OnPropertyChanged("IsCheckedScreen");
+                return;
             }
             
-            if (this.IsCheckedScreen)
-                this.SlideChecked();
-            else
-                this.SlideUnchecked();
-        }
-
-        private void SlideChecked()
-        {
-            if (doUncheck)
-            {
-                // The list view's current selection becomes the only screen flagged as fixed, and
-                // every other flag is cleared.
-                var selectedID = (this.ctrlScreenListView.SelectedItem as EquipmentScreen).ID;
-
-                foreach (var item in this.ctrlScreenListView.Items)
-                    item.IsSelectedAsFixedScreen = (item.ID == selectedID);
-
-                var screen = this.ctrlScreenListView.Items.FirstOrDefault(x => x.IsSelectedAsFixedScreen);
-                if (screen != null)
-                    ChangeHyperlinkText(screen.Description);
-
-                this.OnPropertyChanged("IsFixedScreen");
-            }
-
-        }
-
-        private void SlideUnchecked()
-        {
-            if (doUncheck)
-            {
-                // Every flag is cleared and the label returns to the no-selection message.
-                foreach (var item in this.ctrlScreenListView.Items)
-                {
-                    item.IsSelectedAsFixedScreen = false;
-                    ChangeHyperlinkText();
-                }
-                this.OnPropertyChanged("IsFixedScreen");
-            }
+            // A tick fixes the list view's current selection, and removing it leaves none fixed.
+            SetFixedScreen(this.IsCheckedScreen ? selected : null, this.IsCheckedScreen);
+            RaiseUpdateParam();
         }
 
         private void btnDeselectAll_Click_1(object sender, RoutedEventArgs e)
         {
-            if (this.UpdateParam != null)
-            {
-                this.UpdateParam();
-            }
+            SetFixedScreen(null, false);
             
-            // The checkbox state and all fixed flags are reset, then both properties are announced
-            // so bound controls update.
-            IsCheckedScreen = false;
-            foreach (var item in this.ctrlScreenListView.Items)
-            {
-                item.IsSelectedAsFixedScreen = false;
-            }
-            ChangeHyperlinkText();
-            OnPropertyChanged("IsCheckedScreen");
-            OnPropertyChanged("IsFixedScreen");
+            RaiseUpdateParam();
         }    
         #endregion
 
